The helpers that turn business objects into stored or display forms are awkward to use and to read. Only the group conversion can be called on the object itself; the metadata and connection log conversions need the helper class spelled out. The metadata one is a single expression read from the inside out, and the log one hides its substitutes for missing values behind a comment. All three should be callable the same way, read top to bottom, and state up front what null gives. Existing static calls, results and stored text must stay exactly as they are.

The three helpers do the same sort of job, yet they come in two shapes. ToRDMGroupInfo takes its entity with the this modifier, so it reads as entity.ToRDMGroupInfo(). GetMetaDataString and ToLogEntryEntity take an ordinary parameter, so a caller has to name RDMOBusinessHelper first. Nothing in their bodies calls for the difference: each takes one object and gives back another form of it. That is what an extension method is for, and the class already has one.

The second awkwardness is in how GetMetaDataString builds its result. One return statement holds four operations: ToMetaData, SaveObjectToString, NullToEmpty and Replace. The first to run sits deepest in the parentheses and the last hangs off the far end, and a comment above has to explain the order. I want the order visible in the statements, with the comment left to say only why a null from the serializer turns into an empty string.

The third is in ToLogEntryEntity. ConnectionID, MessageType and StartDateTime go through GetValueOrDefault() inside a long initializer, and that call does not say which value it gives. A comment lists the answers: 0, the enum value 0 and DateTime.MinValue. If someone alters one of the three assignments, the comment goes stale without a word from the compiler. The null-coalescing operator puts the fallback next to the property it serves, so the comment no longer has to carry that knowledge.

For the call shape I add the this modifier and leave names, parameter types and return types alone. The static form stays legal for an extension method, which matters because the database data sources pass RDMOBusinessHelper.GetMetaDataString(connection) as a parameter value and the log data source calls RDMOBusinessHelper.ToLogEntryEntity(connectionLog). Those calls compile and behave as they do today. If Connection or ConnectionLogEntity happens to have an instance method of the same name and arguments, the instance method wins in the new form, but the static form still reaches the helper, so no present call can be redirected. The opposite choice, dropping this from ToRDMGroupInfo for uniformity, would break any code that calls it on the entity.

In GetMetaDataString I hold the metadata object in one local and the serialized text in another, then return the text with the namespace attribute taken out. The first local uses var, so the serializer receives an expression of the same static type as before. I keep StringUtils.NullToEmpty rather than writing my own null test, because this text ends up in the database and the safest path is to run the same calls in the same order.

Take a connection whose serialized text contains the namespace attribute once. At present that text passes through NullToEmpty and Replace, and comes back without the attribute. With named steps the local holds the full text and the same Replace gives the same string. If the serializer gives null, NullToEmpty turns it into an empty string and Replace leaves that empty, in both versions. A null connection still returns null from the check at the top, before any local is set.

For the log record I work out the three fallbacks before the initializer, so the initializer only assigns. Take a record with ConnectionID 7, no MessageType and no StartDateTime. GetValueOrDefault() gives 7, the enum value 0 and DateTime.MinValue. The coalescing forms give 7, then 0 cast to ConnectionLogMessage, then DateTime.MinValue. The parentheses around the MessageType expression matter, since the cast has to apply to the value after the fallback is chosen. EndDateTime is still copied as it is, so a record without one gives an entry without one.

I use var for the ConnectionID local so that it follows the property's own underlying type, which is probably int. The literal 0 converts to any of the integral types, so the expression does not depend on that guess. I considered leaving the coalescing inside the initializer, but there the three decisions would sit among plain copies, which is part of what makes them easy to miss now.

The null contract differs between the helpers, and the shared call shape makes that more important to state. Calling GetMetaDataString or ToLogEntryEntity on a null reference gives null, whereas ToRDMGroupInfo throws NullReferenceException. I leave that exception in place, because turning it into a null result would change what callers get, and I move it into an exception tag in the documentation. The two others say in a returns tag what null gives, and the header comment mentions both call forms.

A test should pin down that both call forms give equal results for GetMetaDataString and ToLogEntryEntity, including null for a null argument. For the log conversion it should cover a record with all three nullable values missing and one with all of them set, and check that a missing EndDateTime stays missing. For metadata, it should check that the namespace attribute is absent and the rest of the serialized text is untouched.

@@ -2,7 +2,8 @@
  * Static helpers that turn business objects into stored or display forms: a connection's metadata
  * becomes a serialized string minus one namespace attribute, a connection log record becomes a log
  * entry with nullable fields filled with defaults, and a group entity becomes an RDMOGroupInfo.
- * The methods share no state and need no call order.
+ * Each one is an extension method on the object it converts, so it can be called on that object or
+ * in the plain static form. The methods share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,42 +24,57 @@
 		public const string DALDEVEL_NAMESPACE = "xmlns=\"http://daldevel.net/\"";
 
 		/// <summary>
-		/// Clean metadata ready to store part
-		/// Remove xmlns for example
+		/// Gives the connection's metadata as the text that is ready to store, without the
+		/// namespace attribute.
 		/// </summary>
-		public static string GetMetaDataString(Business.Connection connection)
+		/// <returns>
+		/// Null for a null connection, and an empty string when the serializer gives null.
+		/// </returns>
+		public static string GetMetaDataString(this Business.Connection connection)
 		{
             if (connection == null)
             {
                 return null;
             }
 
-			// A null from the serializer becomes an empty string before Replace, so the method
-			// returns null only when the connection itself is null.
-			return StringUtils.NullToEmpty(SerializationManager.SaveObjectToString(connection.ToMetaData())).Replace(DALDEVEL_NAMESPACE, string.Empty);
+			var metaData = connection.ToMetaData();
+
+			// A null from the serializer becomes an empty string here, so the method returns null
+			// only when the connection itself is null.
+			string serializedMetaData = StringUtils.NullToEmpty(SerializationManager.SaveObjectToString(metaData));
+
+			return serializedMetaData.Replace(DALDEVEL_NAMESPACE, string.Empty);
 		}
 
-        public static LogEntryEntity ToLogEntryEntity(ConnectionLogEntity connectionLog)
+        /// <summary>
+        /// Gives the log entry for a connection log record. A missing ConnectionID, MessageType or
+        /// StartDateTime is replaced by a fixed value.
+        /// </summary>
+        /// <returns>Null for a null record.</returns>
+        public static LogEntryEntity ToLogEntryEntity(this ConnectionLogEntity connectionLog)
         {
             if (connectionLog == null)
             {
                 return null;
             }
 
-            // Missing values become defaults: no ConnectionID gives 0, no MessageType gives the
-            // enum value 0, and no StartDateTime gives DateTime.MinValue, while EndDateTime is
-            // copied without defaulting.
+            // Only these three values have a fallback. EndDateTime is copied as it is, so a record
+            // without one gives an entry without one.
+            var connectionID = connectionLog.ConnectionID ?? 0;
+            var messageType = (ConnectionLogMessage)(connectionLog.MessageType ?? 0);
+            DateTime startDateTime = connectionLog.StartDateTime ?? DateTime.MinValue;
+
             return new LogEntryEntity()
             {
                 Prompt = connectionLog.Prompt,
                 Data = connectionLog.Data,
                 ID = connectionLog.ID,
-                ConnectionID = connectionLog.ConnectionID.GetValueOrDefault(),
-                MessageType = (ConnectionLogMessage)connectionLog.MessageType.GetValueOrDefault(),
+                ConnectionID = connectionID,
+                MessageType = messageType,
                 OpenMode = connectionLog.OpenMode,
                 CloseMode = connectionLog.CloseMode,
                 Cost = connectionLog.Cost,
-                StartDateTime = connectionLog.StartDateTime.GetValueOrDefault(),
+                StartDateTime = startDateTime,
                 EndDateTime = connectionLog.EndDateTime,
                 SupportClose = connectionLog.SupportClose,
                 IsEmbedded = connectionLog.IsEmbedded,
@@ -77,9 +93,12 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers there is no null check, so a null entity throws
-        /// NullReferenceException on the first property read.
+        /// Gives the group info with the ID, name and description of a group entity.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// The entity is null. Unlike the other helpers, this one has no null check and fails on
+        /// the first property read.
+        /// </exception>
         public static RDMOGroupInfo ToRDMGroupInfo(this GroupInfoEntity entity)
         {
             return new RDMOGroupInfo()
